SplineTransform hands every position straight to the spline, however far it lies from the data the curve was built on. With a logarithmic axis a frequency of 0 becomes negative infinity, so a spectrum that starts at 0 Hz has no usable first value. Let whoever builds the transform optionally give a lowest and a highest position, in the spline's own units, beyond which the edge position is used instead. Single and array evaluation must both honour them. A lowest above the highest, or a NaN limit, is rejected with an ArgumentException. Transforms built without limits must behave as today.

Evaluate ends by passing the frequency, after any logarithm, directly into spline.Evaluate and raising baseValue to the result times exponentScale. Transform does the same for an array: once the logarithm step is done, scaled goes to spline.EvaluateAt untouched. Neither path asks whether the position lies anywhere near the data behind the curve. What the spline returns far outside is decided in CubicSpline, and it is probably some form of extrapolation. Since that value then becomes an exponent, even a moderate error out there turns into a large factor in the result.

The logarithm makes this worse at the bottom end. Take logBase 2 and a frequency of 0: System.Math.Log(0, 2) is negative infinity, and that is what spline.Evaluate receives now. Frequency grids that begin at 0 Hz are ordinary, so this is not an exotic input. A caller can replace such frequencies beforehand, but then has to undo the scale and the base by hand to find the right substitute, which is exactly the arithmetic this class exists to own.

So I want two limits held by the transform and applied to the position just before the spline sees it. I express them in the spline's own units, after scaling and logarithm, because that is where the curve's range is known: someone who built the spline on points from 0.9 to 4.2 passes 0.9 and 4.2. Limits in raw frequency would need a conversion and would leave the 0 case depending on the order of operations. Limiting the returned value instead would not help either, because a NaN or a wild extrapolation has already happened by then.

With limits 0.9 and 4.2 and base 2, a 0 entering the logarithm still becomes negative infinity, but the spline is now asked for 0.9. If the curve is 2.1 there, with baseValue 10 and exponentScale 0.1, the result is 10 to the 0.21, about 1.62. At the other end a 32 entering the logarithm becomes 5; today the spline is asked for 5, and with the limits it is asked for 4.2. If the curve is 8.9 there, the result is about 7.76. A position of 3 lies between the limits and goes through as 3 in both versions.

Existing callers must not notice anything. ScaleConverter builds the transform with five arguments, a scale of 0.001 and base 2.0, so that constructor stays and forwards to the longer one with negative and positive infinity. Taking the maximum with negative infinity and then the minimum with positive infinity gives back any number as it was, infinities included. An overload also keeps the existing signature intact for assemblies already compiled against it, which optional parameters on the same constructor would not.

NaN deserves a thought. System.Math.Max and System.Math.Min both return NaN when either operand is NaN, so a negative frequency under a logarithm still reaches the spline as NaN instead of being quietly turned into an edge value. I think that is right: the limits are for positions that are too far out, not for ones that have no meaning. A NaN limit, by the same rule, would poison every result, so the constructor checks that lowest is less than or equal to highest in a negated form that also catches NaN. Equal limits are allowed and simply give a constant.

In Transform the hold has to come after the logarithm factor and before EvaluateAt. It works on scaled, which the header comment describes as a copy, so the caller's frequencies are left alone. That comment also says EvaluateAt needs ascending positions. Holding never puts two positions out of order, but several can become equal at an edge. A search that walks forward probably accepts ties, yet this still has to be checked in CubicSpline. One small private method serves both paths, so they cannot drift apart.

A test should build one transform with limits and compare Evaluate with Transform on an ascending grid containing 0, a few values inside and several beyond the top, which also exercises the ties. It should pin that out-of-range entries equal the result at the matching edge, that a transform built with five arguments gives the same numbers as one built with infinite limits, and that reversed or NaN limits throw ArgumentException.

@@ -4,7 +4,9 @@
  * and a spline value of 20, the result is 10² = 100. Transform handles an array by running a copy
  * through FourierFacade with the factors frequencyScale, 1/ln(logBase) and
  * exponentScale·ln(baseValue), then evaluating the spline with EvaluateAt, which needs ascending
- * positions.
+ * positions. Positions can be held between a lowest and a highest one, both in the units of the
+ * spline's own positions, that is after the scale and the logarithm. Holding can repeat a position
+ * but never puts two of them out of order.
  */
 namespace s3
 {
@@ -18,13 +20,32 @@
 	private readonly double exponentScale;
 	private readonly double frequencyScale;
 	private readonly double logBase;
+	private readonly double lowestPosition;
+	private readonly double highestPosition;
 	
 	private SplineTransform()
 	{
 	}
 	
 	public SplineTransform(CubicSpline curve,double power,double exponent,double scale,double logarithmBase)
+		:this(curve,power,exponent,scale,logarithmBase,double.NegativeInfinity,double.PositiveInfinity)
 	{
+	}
+	
+	/// <summary>
+	/// Holds the spline position between lowest and highest. Both are positions on the spline, so
+	/// with log base 2 and scale 0.001 a lowest of 1 stands for 2000 Hz. A frequency of 0, whose
+	/// logarithm is negative infinity, gives the result at lowest.
+	/// </summary>
+	public SplineTransform(CubicSpline curve,double power,double exponent,double scale,double logarithmBase,double lowest,double highest)
+	{
+		// Written as a negation so that a NaN limit is refused as well.
+		if(!(lowest<=highest))
+		{
+			throw new ArgumentException("The lowest position must not be above the highest position.");
+		}
+		lowestPosition=lowest;
+		highestPosition=highest;
 		baseValue=(double) (power);
 		spline=curve;
 		exponentScale=(double) (exponent);
@@ -40,7 +61,13 @@
 		{
 			frequency=System.Math.Log(frequency,logBase);
 		}
-		return (double) (System.Math.Pow(baseValue,spline.Evaluate(frequency)*exponentScale));
+		return (double) (System.Math.Pow(baseValue,spline.Evaluate(HoldPosition(frequency))*exponentScale));
+	}
+	
+	//keep a spline position inside the limits, NaN stays NaN
+	private double HoldPosition(double position)
+	{
+		return System.Math.Min(System.Math.Max(position,lowestPosition),highestPosition);
 	}
 	
 	//get results for all given frequencies
@@ -54,6 +81,10 @@
 			FourierFacade.InverseTransform(scaled);
 			// 1/ln(b) is the factor that turns a natural logarithm into a base-b logarithm.
 			FourierFacade.Transform(1.0/System.Math.Log(logBase),scaled); // calculate log(w)
+		}
+		for(int i=0; i<scaled.Length; i++)
+		{
+			scaled[i]=HoldPosition(scaled[i]);
 		}
 		double[] values=new double[frequencies.Length];
 		spline.EvaluateAt(scaled,ref values);
